Sharpening always covers the whole picture. Anyone who wants only part of it treated, say the photo inside a composed print but not the lettering and frame around it, has no way to ask for that.

Please let callers name a rectangular area, both when sharpening in place and when asking for a sharpened copy. Pixels outside it must stay untouched, and the copy keeps its full size. An area that reaches past the picture counts only where it overlaps; one that misses it entirely changes nothing. A small area should not cost a blur of the whole picture. Existing calls must behave exactly as today.

Today `Apply` takes a bitmap and a level and nothing else. It blurs the complete bitmap, takes `bitmap.Width` as the column count and runs `Parallel.For` from 0 to `bitmap.Height`, so every pixel is a candidate for sharpening. `Sharpened` reads an image into a fresh bitmap and hands it to `Apply`, so it inherits the same all-or-nothing behaviour. The threshold spares fine contrast, but crisp lettering or a frame edge is exactly the strong contrast it lets through. The layout renderer sharpens a snapshot this way, which probably holds more than photos.

I want an optional rectangle as the last parameter of both methods, defaulting to null. The program's callers pass two arguments to `Apply` and `Sharpened`, so they keep compiling and land on the null case. There I call `Blurred(bitmap, radius)` on the full bitmap with the same sigma as now, and the target and the blurred section are both the full bounds. The loop then covers the same rows and columns, and the two pointer offsets reduce to the present ones because every added term is zero.

A caller could instead cut the area out, sharpen the piece and paste it back. That gives the wrong neighbourhood at the borders: the blur would continue the cut edge instead of seeing the real pixels beyond it. So the area limits only which pixels are written, while the blur still sees what lies around them. The flip side is that a photo right next to a dark frame is compared with that frame at its outermost pixels, just as it is now. I accept that, since it keeps the area consistent with what whole-picture sharpening does there.

The simplest version would still blur everything and only shorten the loop, but that wastes most of the work for a small area. I blur the target widened by three times the radius, rounded up, because a Gaussian contributes almost nothing beyond three sigma. The widened section is clipped to the bitmap again, so where it meets the picture's edge, the edge of the section is the real edge and the existing continuation of borders applies in the right place. `ExtractSubset` gives a view onto the same pixels, so the section needs no copy before it goes through the existing `Blurred`, whose signature stays as it is.

Take a bitmap of 1200 by 1800, a radius of 1.5 and the area from (100, 100) to (700, 500). Under the present code the area cannot be expressed, and all 2,160,000 pixels are visited against a blur of the same size. With the new code the margin is 5, the blurred section runs from (95, 95) to (705, 505), which is 610 by 410, and the loop visits 400 rows of 600 pixels. In row 100 the picture pointer starts 400 bytes into its row, while the blurred pointer starts at row 5 of the section, 20 bytes in. Both then address the same spot of the picture.

Clipping needs some care. An area from (-50, -50) to (100, 100) on that bitmap becomes (0, 0) to (100, 100). One that lies outside, only touches the border or is inverted ends up without positive width or height, so I test those two values directly and return before any blur. For `Sharpened` that means an unchanged full-size copy, not null, because null keeps meaning level 0 or an unreadable image. If the section cannot be taken from the bitmap at all, I throw: falling back to a full blur would leave the offsets wrong, and returning quietly would hide the failure.

A test should pin down that a call without an area equals one whose area is the full bounds, and that pixels outside an inner area stay byte for byte identical. Inside the area the result should match whole-picture sharpening within a small tolerance, since the blur is cut off at the margin. An area offset in both directions matters most, because swapped or forgotten offsets would only show there. A partly overlapping area and a fully outside one complete the set.

@@ -8,22 +8,36 @@
 public static class Sharpener
 {
     /// <summary>Schärft das Bild an Ort und Stelle (RGBA/BGRA 8 Bit); Stufe 0 lässt es, wie es ist.</summary>
-    public static unsafe void Apply(SKBitmap bitmap, int level)
+    /// <param name="bitmap">Das Bild, das verändert wird.</param>
+    /// <param name="level">Die Stufe der Schärfung.</param>
+    /// <param name="area">Nur dieser Ausschnitt (in Pixeln) wird geschärft, soweit er im Bild liegt; null schärft das ganze Bild.</param>
+    public static unsafe void Apply(SKBitmap bitmap, int level, SKRectI? area = null)
     {
         if (Sharpening.Parameters(level) is not { } parameters
             || bitmap.ColorType is not (SKColorType.Bgra8888 or SKColorType.Rgba8888)) return;
-        using var blurred = Blurred(bitmap, (float)parameters.Radius);
-        var width = bitmap.Width;
+        var radius = (float)parameters.Radius;
+        var target = new SKRectI(0, 0, bitmap.Width, bitmap.Height);
+        var section = target;
+        if (area is { } wanted)
+        {
+            target = SKRectI.Intersect(section, wanted);
+            if (target.Width <= 0 || target.Height <= 0) return;
+            // Die Umgebung des Ausschnitts zählt beim Weichzeichnen mit; jenseits von 3 Sigma trägt sie kaum noch bei.
+            var margin = (int)MathF.Ceiling(3 * radius);
+            section = SKRectI.Intersect(section, SKRectI.Inflate(target, margin, margin));
+        }
+        using var blurred = area is null ? Blurred(bitmap, radius) : BlurredSection(bitmap, section, radius);
+        var width = target.Width;
         var pixels = bitmap.GetPixels();
         var around = blurred.GetPixels();
         var rowBytes = bitmap.RowBytes;
         var aroundRowBytes = blurred.RowBytes;
         var amount = (float)parameters.Amount;
         var threshold = (float)parameters.Threshold;
-        Parallel.For(0, bitmap.Height, row =>
+        Parallel.For(target.Top, target.Bottom, row =>
         {
-            var p = (byte*)(pixels + (nint)(row * (long)rowBytes));
-            var q = (byte*)(around + (nint)(row * (long)aroundRowBytes));
+            var p = (byte*)(pixels + (nint)(row * (long)rowBytes + target.Left * 4L));
+            var q = (byte*)(around + (nint)((row - section.Top) * (long)aroundRowBytes + (target.Left - section.Left) * 4L));
             for (var column = 0; column < width; column++, p += 4, q += 4)
             {
                 // Schwelle auf der Helligkeit, damit alle drei Kanäle gemeinsam geschärft werden.
@@ -37,8 +51,9 @@
         });
     }
 
-    /// <summary>Eine geschärfte Kopie; null bei Stufe 0 oder wenn sich das Bild nicht lesen lässt.</summary>
-    public static SKBitmap? Sharpened(SKImage image, int level)
+    /// <summary>Eine geschärfte Kopie; null bei Stufe 0 oder wenn sich das Bild nicht lesen lässt.
+    /// Mit <paramref name="area"/> ist nur dieser Ausschnitt geschärft, die Kopie zeigt trotzdem das ganze Bild.</summary>
+    public static SKBitmap? Sharpened(SKImage image, int level, SKRectI? area = null)
     {
         if (Sharpening.Parameters(level) is null) return null;
         var bitmap = new SKBitmap(new SKImageInfo(image.Width, image.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
@@ -47,8 +62,20 @@
             bitmap.Dispose();
             return null;
         }
-        Apply(bitmap, level);
+        Apply(bitmap, level, area);
         return bitmap;
+    }
+
+    /// <summary>Weichgezeichnete Kopie nur des Ausschnitts; er muss im Bild liegen.</summary>
+    private static SKBitmap BlurredSection(SKBitmap source, SKRectI section, float sigma)
+    {
+        // Teilt sich die Pixel mit dem Bild, kopiert wird erst beim Weichzeichnen.
+        using var cutout = new SKBitmap();
+        if (!source.ExtractSubset(cutout, section))
+        {
+            throw new InvalidOperationException("Der Bildausschnitt lässt sich nicht lesen.");
+        }
+        return Blurred(cutout, sigma);
     }
 
     /// <summary>Gaußsch weichgezeichnete Kopie gleichen Formats; die Ränder werden fortgesetzt statt dunkel.</summary>
